An exported cell's border description holds a width for each of its four sides but only one color for all of them. A cell with a red top line and a blue bottom line cannot be described, and cells that differ only in such a detail look identical to the export. We want each side to carry its own color next to its width, with different color combinations counting as different borders. Code that passes or reads a single border color must keep working and get the same answers as now. Writing the separate colors into the workbook is a later step.

The border class is uneven today. It stores `BorderTopWidth`, `BorderRightWidth`, `BorderBottomWidth` and `BorderLeftWidth` separately, but there is one `BorderColor`, and the only constructor takes one `Color` after the four widths. A caller that knows the top line is red and the bottom line is blue has nowhere to put the second color. It has to choose one before it even builds the object, and the other is lost at that point.

The loss matters more here than in a plain data holder, because these objects are used as keys. The stylesheet builder keeps a dictionary from `ExcelCellBorderStyles` to an index, so two cells share a border entry exactly when their border objects are equal. If the color of a side cannot be expressed, it cannot take part in `Equals` either, and two cells that should look different collapse into one entry. The model has to carry the information before anything downstream can write it.

The smallest step would be three more color properties and a constructor with four widths and four colors. I don't like it: eight positional arguments, four of one type and four of another, are easy to mix up, and nothing ties a width to the color that belongs to it. A width and a color together describe one line, so I make that a small type, `ExcelCellBorderSide`, and let the border consist of four of them: `BorderTop`, `BorderRight`, `BorderBottom` and `BorderLeft`.

I make the side a struct rather than a class. `GetHashCode` on the border calls straight into its members, which is safe today because ints and `Color` are value types. With a reference type for the sides, a missing side would turn into a null dereference during hashing. With a struct the worst case is a default side, which has width 0 and an empty color, and that is simply a line that is not drawn.

The existing constructor stays with its exact signature, since the cell builder calls it with four widths and `tableCell.BorderColor`. It now chains to the new constructor and gives every side the same color. The four width properties also stay, with the same names and types, and read from the matching side. Callers that only know widths and one color need no change at all.

`BorderColor` needs a decision, because the stylesheet builder reads it and a mixed border has no single true answer. I return the color of the first drawn side in the order top, right, bottom, left, and fall back to the top side if nothing is drawn. For a border built from one color every branch gives that color, so existing readers get what they get now, including for an all-zero border, where the color passed in still comes back.

Always returning the top color would be simpler, but it gives poor answers. Take a border whose only drawn side is a green bottom line of width 2, with the other sides at width 0 and black. The top color would report black for a border that has no black line in it. With the drawn-side rule `BorderColor` is green. "Drawn" means a width greater than 0, which is the same test the stylesheet builder applies when it picks between a thin line and none.

Throwing from `BorderColor` when the sides disagree is another option, and I reject it. The builder still reads that property for every border, so the first mixed border would break an export. With my rule, a mixed border handed to today's builder comes out in one of its own colors. That is incomplete but harmless, and it stays that way until the builder reads the sides individually, which is separate work.

Here is the single-color case with values. `new ExcelCellBorderStyles(1, 0, 1, 0, Color.Red)` presently gives a top width of 1, a bottom width of 1 and `BorderColor` red. Under the new code the same call gives the same three answers, and `BorderTop.Color` and `BorderBottom.Color` are both red as well. Two such objects are equal before and after, and their hashes agree with each other in both versions.

For the mixed case, take a top side of width 1 in red, a bottom side of width 1 in blue, and two black sides of width 0. At present the nearest description is the red one above, and a cell with the two colors swapped might well be flattened to the same thing, so the two compare equal. Under the new code the first has `BorderTop.Color` red and `BorderBottom.Color` blue, the swapped one has the reverse, and `Equals` returns false. `BorderColor` gives red for the first and blue for the second.

Equality needs care around invisible sides. One could argue that the color of a side with width 0 should be ignored, since nobody sees it. But today two borders with all widths 0 and different colors are unequal, and merging them would change how many border entries a stylesheet receives. I keep the strict rule: every side is compared by width and color, drawn or not. For single-color borders this is exactly the present comparison, just made once per side.

The comparison of colors itself also stays as it is. `Color`'s `==` distinguishes `Color.Red` from `Color.FromArgb(255, 0, 0)`, and the existing comment says so. That comparison now happens inside the side, so the remark moves there with it, and the comment on the border's `Equals` describes the four-sided rule instead.

The hash follows the same structure: each side combines its width and color, and the border combines the four side hashes in the order it already uses, bottom, left, right, top. The numeric value differs from before, which is fine for an in-memory key as long as nothing stores it, and I have no reason to think anything does. The comment about swapped top and bottom widths remains accurate, and now swapped colors usually hash differently too. `Equals` on a struct taking `object` boxes its argument, a small cost I accept to keep the style of the other types here.

Tests should pin down both halves. For compatibility: the single-color constructor returns the same widths and color, including with all widths 0, and equal inputs give equal objects and hashes. For the new part: each side returns its own color, swapping two side colors makes borders unequal, a color difference on a side of width 0 still counts, and `BorderColor` picks the first drawn side and falls back to the top one. A nested check is worthwhile as well: two `ExcelCellStyle` objects that differ only in one side's color should be unequal.

@@ -1,9 +1,10 @@
 /*
- * Value objects that describe one exported cell's look: border widths and color, the combined cell
- * style, and text alignment. Each type overrides Equals and GetHashCode to compare field by field.
- * Cells built with the same settings therefore produce equal style objects with equal hashes, so
- * these objects can serve as dictionary or set keys. ExcelCellStyle nests the other two types
- * together with a font and a number format.
+ * Value objects that describe one exported cell's look: width and color of each border side, the
+ * combined cell style, and text alignment. Each type overrides Equals and GetHashCode to compare
+ * field by field. Cells built with the same settings therefore produce equal style objects with
+ * equal hashes, so these objects can serve as dictionary or set keys. ExcelCellBorderStyles is made
+ * of four ExcelCellBorderSide values; ExcelCellStyle nests the border and alignment types together
+ * with a font and a number format.
  */
 using System.Drawing;
 using Elteno.Dxp.Data;
@@ -12,35 +13,68 @@
 {
     internal class ExcelCellBorderStyles
     {
+        /// <summary>
+        /// Describes a border that has the same color on all four sides.
+        /// </summary>
         public ExcelCellBorderStyles(int borderTopWidth, int borderRightWidth, int borderBottomWidth, int borderLeftWidth, Color borderColor)
-        {
-            BorderTopWidth = borderTopWidth;
-            BorderRightWidth = borderRightWidth;
-            BorderBottomWidth = borderBottomWidth;
-            BorderLeftWidth = borderLeftWidth;
-            BorderColor = borderColor;
-        }
-
-        public Color BorderColor { get; }
-        public int BorderBottomWidth { get; }
-        public int BorderLeftWidth { get; }
-        public int BorderRightWidth { get; }
-        public int BorderTopWidth { get; }
-
-        /// <summary>
-        /// Color's == compares the ARGB value and also the known or named color state, so Color.Red
-        /// and Color.FromArgb(255, 0, 0) make the borders unequal.
+            : this(
+                new ExcelCellBorderSide(borderTopWidth, borderColor),
+                new ExcelCellBorderSide(borderRightWidth, borderColor),
+                new ExcelCellBorderSide(borderBottomWidth, borderColor),
+                new ExcelCellBorderSide(borderLeftWidth, borderColor))
+        {
+        }
+
+        /// <summary>
+        /// Describes a border whose sides may differ in color as well as in width.
+        /// </summary>
+        public ExcelCellBorderStyles(ExcelCellBorderSide borderTop, ExcelCellBorderSide borderRight, ExcelCellBorderSide borderBottom, ExcelCellBorderSide borderLeft)
+        {
+            BorderTop = borderTop;
+            BorderRight = borderRight;
+            BorderBottom = borderBottom;
+            BorderLeft = borderLeft;
+        }
+
+        public ExcelCellBorderSide BorderBottom { get; }
+        public ExcelCellBorderSide BorderLeft { get; }
+        public ExcelCellBorderSide BorderRight { get; }
+        public ExcelCellBorderSide BorderTop { get; }
+
+        /// <summary>
+        /// One color for the whole border: that of the first drawn side in the order top, right,
+        /// bottom, left, or that of the top side when no side is drawn.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                if (BorderTop.IsDrawn) return BorderTop.Color;
+                if (BorderRight.IsDrawn) return BorderRight.Color;
+                if (BorderBottom.IsDrawn) return BorderBottom.Color;
+
+                return BorderLeft.IsDrawn ? BorderLeft.Color : BorderTop.Color;
+            }
+        }
+
+        public int BorderBottomWidth => BorderBottom.Width;
+        public int BorderLeftWidth => BorderLeft.Width;
+        public int BorderRightWidth => BorderRight.Width;
+        public int BorderTopWidth => BorderTop.Width;
+
+        /// <summary>
+        /// All four sides must match in width and color; the color counts even on a side that is
+        /// not drawn.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is ExcelCellBorderStyles)) return false;
             var b = (ExcelCellBorderStyles)obj;
 
-            return BorderBottomWidth == b.BorderBottomWidth
-                   && BorderLeftWidth == b.BorderLeftWidth
-                   && BorderRightWidth == b.BorderRightWidth
-                   && BorderTopWidth == b.BorderTopWidth
-                   && BorderColor == b.BorderColor;
+            return BorderBottom.Equals(b.BorderBottom)
+                   && BorderLeft.Equals(b.BorderLeft)
+                   && BorderRight.Equals(b.BorderRight)
+                   && BorderTop.Equals(b.BorderTop);
         }
 
         public override int GetHashCode()
@@ -48,11 +82,48 @@
             // Each step multiplies by 37 before adding the next member, so swapped values such as
             // top 1 and bottom 0 versus top 0 and bottom 1 usually hash differently.
             var hash = 23;
-            hash = hash * 37 + BorderBottomWidth.GetHashCode();
-            hash = hash * 37 + BorderLeftWidth.GetHashCode();
-            hash = hash * 37 + BorderRightWidth.GetHashCode();
-            hash = hash * 37 + BorderTopWidth.GetHashCode();
-            hash = hash * 37 + BorderColor.GetHashCode();
+            hash = hash * 37 + BorderBottom.GetHashCode();
+            hash = hash * 37 + BorderLeft.GetHashCode();
+            hash = hash * 37 + BorderRight.GetHashCode();
+            hash = hash * 37 + BorderTop.GetHashCode();
+
+            return hash;
+        }
+    }
+
+    /// <summary>
+    /// Width and color of one side of a cell border. As a struct it can never be null; the default
+    /// value is a side that is not drawn.
+    /// </summary>
+    internal struct ExcelCellBorderSide
+    {
+        public ExcelCellBorderSide(int width, Color color)
+        {
+            Width = width;
+            Color = color;
+        }
+
+        public Color Color { get; }
+        public bool IsDrawn => Width > 0;
+        public int Width { get; }
+
+        /// <summary>
+        /// Color's == compares the ARGB value and also the known or named color state, so Color.Red
+        /// and Color.FromArgb(255, 0, 0) make the sides unequal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is ExcelCellBorderSide)) return false;
+            var b = (ExcelCellBorderSide)obj;
+
+            return Width == b.Width && Color == b.Color;
+        }
+
+        public override int GetHashCode()
+        {
+            var hash = 23;
+            hash = hash * 37 + Width.GetHashCode();
+            hash = hash * 37 + Color.GetHashCode();
 
             return hash;
         }
